When an account is picked for a new payment method, its person, project and cost-center lists fill but nothing is selected, even when a list offers one possible entry. A lone entry should come already selected; lists with several entries should still wait for the user.

SetFloatItems fills Persons, Projects and PCostCenters for the account it is given, one list per flag that is true. It stops at AddRange and never touches PersonGroupDto, ProjectGroupDto or CostCenterGroupDto. Saving a payment method probably insists on a selection for each of those kinds, so an account with one linked project makes the user open a list and click the only thing in it.

I put the selection right after each AddRange, because that is where the number of choices for this account is known. Doing it at save time would also work, but the user would then never see which item was taken on their behalf. The rule is the same for all three lists, so a small helper, OnlyChoice, holds it: one item gives that item, anything else gives null. I limit this to the payment method's own lists; the cost center of the tankhah itself is a separate choice and I leave it alone.

Take account 12 with one matching person and three matching projects. Today Persons holds one entry, Projects holds three, and this method selects nothing. Afterwards PersonGroupDto is that one person, while ProjectGroupDto is null and the user still picks. An account whose flag is true but whose list comes out empty also gets null, so nothing is invented for it. The entries pair an item with a group, so one person reachable through two groups counts as two entries and is not preselected, which is right because the groups differ.

The count is only meaningful if the list starts empty. The summary on the method says the caller has already cleared the lists, and I rely on that. That summary also says the method only adds, so it needs a sentence about the selection. A test should pin down zero, one and two matching items for each of the three kinds, and check that switching from an account with one person to an account with two leaves PersonGroupDto null.

@@ -429,7 +429,9 @@
         }
         /// <summary>
         /// The three flags are set first, then each true flag appends the matching items whose
-        /// group links to the account. The caller has already cleared the lists, so this only adds.
+        /// group links to the account. The caller has already cleared the lists, so this only adds
+        /// to them. A filled list with exactly one item also gets that item selected; with none or
+        /// several the selection is null and the choice is left to the user.
         /// </summary>
         void SetFloatItems(AccountDto value)
         {
@@ -444,16 +446,29 @@
             {
 
                 Persons.AddRange(floatItemGroupDtos.Where(a => a.FloatItem.FloatType == FloatTypes.Person && a.FloatGroup.GroupAccounts.Any(b => b.AccountId == value.Account.Id)));
+                PersonGroupDto = OnlyChoice(Persons);
             }
             if (HaveProjectFloat)
             {
                 Projects.AddRange(floatItemGroupDtos.Where(a => a.FloatItem.FloatType == FloatTypes.Project && a.FloatGroup.GroupAccounts.Any(b => b.AccountId == value.Account.Id)));
+                ProjectGroupDto = OnlyChoice(Projects);
             }
             if (HaveCostCenterFloat)
             {
                 PCostCenters.AddRange(floatItemGroupDtos.Where(a => a.FloatItem.FloatType == FloatTypes.CostCenter && a.FloatGroup.GroupAccounts.Any(b => b.AccountId == value.Account.Id)));
-            }
-        }
+                CostCenterGroupDto = OnlyChoice(PCostCenters);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item of a one-item list, or null when the list is empty or holds several
+        /// items. The same float item under two groups counts as two items.
+        /// </summary>
+        static FloatItemGroupDto OnlyChoice(ObservableCollection<FloatItemGroupDto> items)
+        {
+            return items.Count == 1 ? items[0] : null;
+        }
+
         /// <summary>
         /// The float data are awaited before Accounts is filled. Until then the account list is
         /// empty, so the setters that read the float data cannot run before that data exists.
